The verdict from the firewall requirement does not always match what happened. Running Fix on a port whose rule already exists returns Fixed, although nothing had to be allowed. An empty name, a zero port or a firewall that cannot be managed gives a Critical message while the verdict stays OK. Anyone relying on the verdict is misled in both cases.

Fix should return Fixed only when it had to allow the rule, and OK when the rule was already there. Both Critical cases should return Error. Message texts and the Warning outcomes should stay as they are.

The result of this class has two parts: a list of messages and a ResultVerdict. I want the verdict to be reliable on its own, because a caller may well look at it before reading any message. Today there are two situations in which it says something untrue, and both come from how InternalProcess moves through its steps.

The first situation is in fix mode. Each role's case runs its check, and if the result is not RuleCreated it calls the matching Allow method and checks again. After the switch only _checkResult remains, and RuleCreated there can mean that the rule was there from the start or that the Allow call has just produced it. The else branch that sets Fixed cannot tell these apart, and its own comment admits that the verdict is Fixed even when nothing had to be allowed.

The second situation is in the two guards. An empty instance name or a port of 0 produces a Critical message and an immediate return, and so does a false result from FirewallTypeExist. Neither guard touches ResultVerdict, and the verdict step at the end of the method is skipped. The comment on the first guard spells out the consequence: the verdict keeps the constructor's OK while HasCritical and HasError are true. That is a contradictory result, and it applies to Check as well as Fix.

For the first problem I need to remember whether the allow step ran. The smallest way would be a local flag set inside the inner if of each of the four cases. That works, but it puts the same assignment in four copies of an already repeated sequence, and a fifth role added later could easily forget it. The check-only and fix branches of every case also begin with the same check call, so the real difference between the roles is only which two helper methods they use.

So I prefer to let the switch choose that pair and nothing else. Each case assigns a checkRule delegate and an allowRule delegate, and the sequence of check, allow and second check stands once after the switch. The flag, allowCalled, is then set in exactly one place, directly after the allow call. This also matches the way the roles differ: the main server roles take only the port, while the data and print roles take the instance name as well, and a lambda hides that difference without any extra parameters.

I also consider two private methods, one with a switch for checking and one with a switch for allowing. They would give the same single sequence, but the role list would exist twice and the two switches would have to be kept in step. Keeping both halves of a pair next to each other in one case makes a mismatch between them easier to spot. The delegates need only Func and Action from the System namespace, so no new dependency comes in.

A role value outside the enum needs care, because C# allows a cast from any integer. Today _checkResult starts as AccessDenied, no case matches, and the value is reported as a missing rule. I keep that by giving checkRule a default that returns AccessDenied and allowRule a default that does nothing. In fix mode such a role now passes through the allow step and sets allowCalled, but the second check still returns AccessDenied, so the Fixed branch is not reached and the missing-rule warning stands.

Take a main server rule on port 8080 that already exists, with Fix called. Under the present lines CheckForMainServer("8080") returns RuleCreated, the inner if is skipped, and the result is cleared and marked Fixed. Under the new lines the same check returns RuleCreated, the condition around allowRule is false, allowCalled stays false, and the Fixed branch is not entered. There is no message, so the verdict remains OK.

Now take the same port with a first result of Mismatch. Both the present lines and the new ones call AllowForMainServer("8080") and then check a second time. If that second check returns RuleCreated, the verdict is Fixed in both versions, since this time the run really had to allow something. If it still returns Mismatch, the method takes the warning path as before. The number and order of helper calls are the same, which matters because these calls presumably act on the real firewall configuration.

For the guards I set ResultVerdict to Error directly before each return. The alternative is to let them fall through to the shared verdict step, but that would mean wrapping the whole try block in another condition, or jumping, just to reach one assignment. Error is the right value because the first guard's comment says HasError is already true at that point, so the verdict simply stops contradicting the message lists. With port 0 and a non-empty name, the message about the name or port is unchanged, and the verdict goes from OK to Error.

This second change can be noticed in ordinary use. The problems factory creates this requirement for the main server role with the port from the server settings, so a port left at 0 there now yields Error where it used to yield OK. A machine whose firewall cannot be managed does the same. I think that is what the Critical message already intends, but it still has to be checked whether any code that acts on verdicts treats Error as a reason to stop.

Exceptions keep their present handling. The lambdas are created and invoked inside the try block, so an exception from a check or an allow call still lands in the catch and is stored as an Error message. If the allow call throws, allowCalled is never set, and the Fixed branch is not reached anyway. The port string is computed once into a local and captured by the lambdas, and it is not reassigned afterwards, so both checks and the allow call see the same value.

Several comments become false and have to change along with the code. The file header should say that a failed guard gives an Error verdict and that Fixed depends on the allow call. The first guard's comment should no longer claim that OK is kept, and the comment in the Fixed branch should state the new rule. The remark before the final verdict step ties the silent OK to check mode only, and that now holds in both modes when the rule was already present.

Tests should pin the verdict for each path rather than the internal sequence. Fix with an existing rule should give OK and no messages, Fix that has to allow the rule should give Fixed, and Fix whose second check still fails should give Warning. Check with an existing rule should stay OK. An empty name and a port of 0 should each give Error together with the Critical message, in both modes. The helper methods are static, so covering all four roles probably needs a machine where firewall rules may be changed, whereas the name and port guard can be tested anywhere.

@@ -1,9 +1,10 @@
 /*
  * Checks, and in fix mode creates, a firewall rule for one of four server roles on a given port,
  * handing the rule work to FirewallHelper. InternalProcess validates the name and port, confirms
- * the firewall can be managed, then runs the check for the chosen role; in fix mode it follows
- * with an allow call and a second check. The final FirewallCheckResult becomes a Warning, a Fixed
- * verdict or nothing, and the verdict is recomputed from the message lists at the end.
+ * the firewall can be managed, with an Error verdict if either guard fails, then runs the check
+ * for the chosen role; in fix mode a failed check is followed by an allow call and a second check.
+ * The final FirewallCheckResult becomes a Warning, a Fixed verdict (only after an allow call) or
+ * nothing, and the verdict is recomputed from the message lists at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,12 @@
         {
             CheckResult res = new CheckResult();
 
-            // Returns straight away with only a Critical message. addText is false and the verdict
-            // step at the end is skipped, so ResultVerdict keeps the constructor's OK while
-            // HasCritical and HasError are true.
+            // Returns straight away with only a Critical message. The verdict step at the end is
+            // skipped, so the Error verdict that goes with the message is set here.
             if (string.IsNullOrEmpty(_instanceName) || _port == 0)
             {
                 res.ProcessMessage(TR.Translate("AV4Pww-130", "Name or port cannot be empty."), CheckResult.MessageType.Critical, false);
+                res.ResultVerdict = CheckResult.DiagnosticsVerdict.Error;
                 return res;
             }
 
@@ -78,82 +79,49 @@
             if (!FirewallManager.FirewallTypeExist())
             {
                 res.ProcessMessage(TR.Translate("AV4PxA-131", "Cannot set up / check firewall rule for port") + _port.ToString() + TR.Translate("AV4PxA-132",". Set up all permissions manually!"), CheckResult.MessageType.Critical, false);
+                res.ResultVerdict = CheckResult.DiagnosticsVerdict.Error;
                 return res;
             }
 
 
             try
             {
-                // AccessDenied is the starting value, so a role value outside the four cases falls
-                // through with it and is reported as a missing rule.
-                FirewallManager.FirewallCheckResult _checkResult = FirewallManager.FirewallCheckResult.AccessDenied;
+                // The role selects the check/allow pair. A role value outside the four cases keeps
+                // these defaults, so it ends as AccessDenied and is reported as a missing rule.
+                string port = _port.ToString() ?? "";
+                Func<FirewallManager.FirewallCheckResult> checkRule = () => FirewallManager.FirewallCheckResult.AccessDenied;
+                Action allowRule = () => { };
                 switch (_portType)
                 {
-                    // Fix mode checks first, calls the Allow method only when the result isn't
-                    // RuleCreated, and then checks again so the result reflects the new state;
-                    // e.g. port 8080 with a first result of Mismatch leads to
-                    // AllowForMainServer("8080") and a second CheckForMainServer("8080").
                     case PortType.MainServer:
-                        if (onlyCheck)
-                        {
-                            _checkResult = FirewallHelper.CheckForMainServer(_port.ToString() ?? "");
-                        }
-                        else
-                        {
-                            _checkResult = FirewallHelper.CheckForMainServer(_port.ToString() ?? "");
-                            if (_checkResult != FirewallManager.FirewallCheckResult.RuleCreated)
-                            {
-                                FirewallHelper.AllowForMainServer(_port.ToString() ?? "");
-                                _checkResult = FirewallHelper.CheckForMainServer(_port.ToString() ?? "");
-                            }
-                        }
+                        checkRule = () => FirewallHelper.CheckForMainServer(port);
+                        allowRule = () => FirewallHelper.AllowForMainServer(port);
                         break;
                     case PortType.MainServerHttps:
-                        if (onlyCheck)
-                        {
-                            _checkResult = FirewallHelper.CheckForMainServerHTTPS(_port.ToString() ?? "");
-                        }
-                        else
-                        {
-                            _checkResult = FirewallHelper.CheckForMainServerHTTPS(_port.ToString() ?? "");
-                            if (_checkResult != FirewallManager.FirewallCheckResult.RuleCreated)
-                            {
-                                FirewallHelper.AllowForMainServerHTTPS(_port.ToString() ?? "");
-                                _checkResult = FirewallHelper.CheckForMainServerHTTPS(_port.ToString() ?? "");
-                            }
-                        }
+                        checkRule = () => FirewallHelper.CheckForMainServerHTTPS(port);
+                        allowRule = () => FirewallHelper.AllowForMainServerHTTPS(port);
                         break;
                     // The data and print roles pass the instance name along with the port.
                     case PortType.DataServer:
-                        if (onlyCheck)
-                        {
-                            _checkResult = FirewallHelper.CheckForDataServer(_instanceName, _port.ToString() ?? "");
-                        }
-                        else
-                        {
-                            _checkResult = FirewallHelper.CheckForDataServer(_instanceName, _port.ToString() ?? "");
-                            if (_checkResult != FirewallManager.FirewallCheckResult.RuleCreated)
-                            {
-                                FirewallHelper.AllowForDataServer(_instanceName, _port.ToString() ?? "");
-                                _checkResult = FirewallHelper.CheckForDataServer(_instanceName, _port.ToString() ?? "");
-                            }
-                        }
+                        checkRule = () => FirewallHelper.CheckForDataServer(_instanceName, port);
+                        allowRule = () => FirewallHelper.AllowForDataServer(_instanceName, port);
                         break;
                     case PortType.PrintServer:
-                        if (onlyCheck)
-                        {
-                            _checkResult = FirewallHelper.CheckForPrintServer(_instanceName, _port.ToString() ?? "");
-                        }
-                        else
-                        {
-                            _checkResult = FirewallHelper.CheckForPrintServer(_instanceName, _port.ToString() ?? "");
-                            if (_checkResult != FirewallManager.FirewallCheckResult.RuleCreated)
-                            {
-                                FirewallHelper.AllowForPrintServer(_instanceName, _port.ToString() ?? "");
-                                _checkResult = FirewallHelper.CheckForPrintServer(_instanceName, _port.ToString() ?? "");
-                            }
-                        }
+                        checkRule = () => FirewallHelper.CheckForPrintServer(_instanceName, port);
+                        allowRule = () => FirewallHelper.AllowForPrintServer(_instanceName, port);
                         break;
+                }
+
+                // Fix mode calls the Allow method only when the first result isn't RuleCreated, and
+                // then checks again so the result reflects the new state. allowCalled remembers
+                // this, because a final RuleCreated alone doesn't tell whether anything was done.
+                bool allowCalled = false;
+                FirewallManager.FirewallCheckResult _checkResult = checkRule();
+                if (!onlyCheck && _checkResult != FirewallManager.FirewallCheckResult.RuleCreated)
+                {
+                    allowRule();
+                    allowCalled = true;
+                    _checkResult = checkRule();
                 }
 
                 // Check and fix report failures with the same two warnings: Mismatch means a rule
@@ -185,10 +153,10 @@
                             res.ProcessMessage(TR.Translate("AV4Pxw-134", "Rule not created!"), CheckResult.MessageType.Warning, false);
                         }
                     }
-                    else
+                    else if (allowCalled)
                     {
-                        // Reached whenever the final check returns RuleCreated, so the verdict is
-                        // Fixed even when nothing had to be allowed.
+                        // Only a rule that had to be allowed in this run counts as fixed; one that
+                        // was already there leaves the verdict at OK.
                         res.ClearAll();
                         res.ResultVerdict = CheckResult.DiagnosticsVerdict.Fixed;
                     }
@@ -201,8 +169,8 @@
                 // stored error.
                 res.ProcessMessage(ex.Message + Environment.NewLine + ex.StackTrace, CheckResult.MessageType.Error, false);
             }
-            // Error is applied after Warning and overrides it; in check mode with the rule
-            // present, there is no message and the verdict stays OK.
+            // Error is applied after Warning and overrides it; when the rule was already present,
+            // there is no message in either mode and the verdict stays OK.
             if (res.HasWarning)
             {
                 res.ResultVerdict = CheckResult.DiagnosticsVerdict.Warning;
